The checks that look for an existing file with the same name compare names after lowercasing them with the current culture. On a machine running under a culture such as Turkish, "INVOICE.PDF" and "invoice.pdf" do not match. The chosen conflict mode is then skipped and a duplicate may be uploaded. Also, a single entry without a name in the target folder makes every import into that folder fail with a generic folder error.

Name matching should ignore case the same way on every machine, and nameless entries should simply never match. Behaviour is otherwise unchanged.

Same-name detection happens in two places. SearchConflict runs Any and then First over the folder entries with the predicate entry.Name.ToLower() == fileName.ToLower(). UploadAndSetMetadata repeats that predicate on freshly read entries before it creates a file. The comment in SearchConflict already notes that ToLower uses the current culture. That is the root of the first problem. Under tr-TR, "INVOICE.PDF".ToLower() gives "ınvoıce.pdf" with a dotless i, while "invoice.pdf".ToLower() stays "invoice.pdf". The two names differ, so SearchConflict sees no conflict. The reuse, rename or fail mode never applies. UploadAndSetMetadata then misses the clash the same way and goes on to CreateFile. The outcome of an import therefore depends on the regional settings of the machine that runs it, which a file name comparison should never do.

The second problem comes from calling ToLower on entry.Name without checking it. If any entry in the folder has a null name, the lambda throws NullReferenceException. In SearchConflict the general catch logs it as a folder access error and returns false, so ImportFile stops. In UploadAndSetMetadata the general catch logs an upload failure and returns false. Either way, one odd entry blocks every import into that folder, even though it can never be the entry we are looking for.

I want both comparisons to share one rule: ordinal case-insensitive equality, with a null entry name counting as no match. I'll put that in a small private static helper next to HasRight. Both checks then call it, so SearchConflict and the upload-time recheck cannot drift apart. string.Equals with StringComparison.OrdinalIgnoreCase is culture-independent and avoids building two lowercase strings for every entry. If fileName itself were null it simply returns false, because Equals with one null side is false.

I considered switching to ToLowerInvariant on both sides. It fixes the culture dependence but still throws on a null name and still allocates for each entry. A comparison call expresses the intent more directly. I also considered collapsing Any plus First into a single FirstOrDefault with a null check. That would only work if FileSystemEntry is a reference type, which is probably so but still has to be checked. I keep the Any and First pair and change only the predicate.

The unique-name mode passes every entry name to ImportHelpers.GenerateUniqueFileName. A null name in that sequence may break it the same way, though that still has to be checked. Since a nameless entry cannot clash with any generated name, I filter nulls out of that sequence before the call. The names it does receive are unchanged.

Examples. Take a folder holding "INVOICE.PDF" and "notes.txt", the target name "invoice.pdf", the reuse mode, and tr-TR. Today SearchConflict returns true with searchConflictResult null, and the upload path runs. With the shared rule, "INVOICE.PDF" matches, searchConflictResult holds its id, and the file is updated in place. Now take a folder holding "a.pdf" and an entry with a null name, target "b.pdf". Today SearchConflict logs a folder error and returns false. With the shared rule the null entry is skipped, no match is found, it returns true, and the upload proceeds.

Two comments become outdated and need updating: the SearchConflict doc, which now should say the match is ordinal, and the inline remarks about ToLower and the upload recheck. Nothing else moves. Return values, log texts and the order of the right checks stay as they are. The caller in the validation step still calls LoadSettings and ImportFile exactly as before.

A test should pin down a few cases. The first is a match between "INVOICE.PDF" and "invoice.pdf" with the current culture set to tr-TR. The second is a folder containing a null-named entry next to a real clash, where the clash must still be found. The third is the unique-name mode with a null-named entry present, which must still produce a name. The fourth is that UploadAndSetMetadata rejects a name that differs only in case, whatever the culture.

@@ -87,6 +87,16 @@
 		return credentials?.Any((Credential c) => (c & newCredentials) != 0) == true;
 	}
 
+	/// <summary>
+	/// Decides whether a DMS entry name clashes with the target file name. Case is ignored by
+	/// ordinal rules, so the result does not depend on the current culture, and an entry without
+	/// a name never matches.
+	/// </summary>
+	private static bool IsSameEntryName(string entryName, string fileName)
+	{
+		return entryName != null && string.Equals(entryName, fileName, StringComparison.OrdinalIgnoreCase);
+	}
+
 
 	/// <summary>
 	/// Returns false when ImportSettings2.Create yields null. The result is stored in either case.
@@ -468,7 +478,7 @@
 
 	/// <summary>
 	/// Reads the folder entries, stores their credentials for later HasRight checks, and requires
-	/// the version right. A case-insensitive name match is handled by the mode: reuse the entry id,
+	/// the version right. An ordinal case-insensitive name match is handled by the mode: reuse the entry id,
 	/// generate a unique name from all entry names, or fail. A mode that matches none of these
 	/// leaves the result null and the name unchanged, so UploadAndSetMetadata later rejects the
 	/// duplicate name.
@@ -493,17 +503,19 @@
 				return false;
 			}
 
-			// ToLower uses the current culture, and First takes the first of several matches.
-			if (Enumerable.Any(entriesResult.Entries, (FileSystemEntry entry) => entry.Name.ToLower() == fileName.ToLower()))
-			{
-				FileSystemEntry entr = Enumerable.First(entriesResult.Entries, (FileSystemEntry entry) => entry.Name.ToLower() == fileName.ToLower());
+			// The comparison is culture-independent and skips entries without a name. First takes
+			// the first of several matches.
+			if (Enumerable.Any(entriesResult.Entries, (FileSystemEntry entry) => IsSameEntryName(entry.Name, fileName)))
+			{
+				FileSystemEntry entr = Enumerable.First(entriesResult.Entries, (FileSystemEntry entry) => IsSameEntryName(entry.Name, fileName));
 				if (searchConflictOption == ResourceText.GetString(1071979735))
 				{
 					searchConflictResult = entr.Id;
 				}
 				else if (searchConflictOption == ResourceText.GetString(1071979752))
 				{
-					newFileName = ImportHelpers.GenerateUniqueFileName(fileName, Enumerable.Select(entriesResult.Entries, f => f.Name));
+					// Nameless entries cannot clash with a generated name and are left out.
+					newFileName = ImportHelpers.GenerateUniqueFileName(fileName, Enumerable.Where(Enumerable.Select(entriesResult.Entries, f => f.Name), name => name != null));
 				}
 				else if (searchConflictOption == ResourceText.GetString(1071979773))
 				{
@@ -697,8 +709,8 @@
 
 		try
 		{
-			//check if there are files with same scan name is in dms
-			if (Singleton<ConnectionManager, ConnectionManager>.Instance.GetEntries(folderId).Entries.Any((FileSystemEntry entry) => entry.Name.ToLower() == fileName.ToLower()))
+			//check if there are files with same scan name is in dms, using the same comparison as SearchConflict
+			if (Singleton<ConnectionManager, ConnectionManager>.Instance.GetEntries(folderId).Entries.Any((FileSystemEntry entry) => IsSameEntryName(entry.Name, fileName)))
 			{
 				Logging.WriteError(ResourceText.GetString(1071978722), fileName, GetPath());
 				return false;
